The record that the product selector hands back to the document editors does not survive a round trip for every product. A unit name containing '-' shifts every later field, so reading it fails or gives wrong values. A '^' in a code or name comes back as '-'. Any negative number breaks the record, which is why stock below zero is written as 0 and the true balance is lost. A malformed record fails with an unhelpful index or parse error. Every field should come back exactly as written, including negative values. A bad record should fail with a clear format error that names the field. Records written today must still read as before.

The product line travels between screens as a flat string. ToString joins fourteen values with '-', and FromString splits on '-' and parses each position. The separator also appears in ordinary data, and the present code handles that only partly. Code, Name and ShortName have each '-' rewritten as '^' before joining and turned back on reading. SelectedUnitsName goes out raw. Numbers go out through the current culture's ToString, so a negative value carries a leading '-'. The comment admits this for stock: a balance below zero is clamped with Math.Max(Quantity, 0) because it would otherwise split the record.

That gives three separate failures. First, a unit called "kg-pack" turns "5-2-3-kg-pack-1-10-…" into fields where index 3 is "kg" and index 4 is "pack". decimal.Parse("pack") then throws for the unit measure. If the following text happened to parse, every later field would be read into the wrong property without any error. Second, the '^' substitution is not reversible. A product named "A^B" is written as "A^B" and read back as "A-B", because nothing tells a substituted dash from a real caret. Third, a negative ItemPrice of 4.5 is written as "-4.5". The split then produces an empty field followed by "4.5", decimal.Parse("") throws, and the rest is shifted. The stock clamp avoids that crash but loses information. A balance of -3 reaches the quantity calculator as 0, and the calculator shows AvailableQuantity as its header, plus the selected quantity when CheckQuantity is off.

I want one encoding that every field goes through. Text fields need an escape that makes the dash substitution reversible. Numbers need a sign that is not the separator. A record written by the current code should decode exactly as it does now. That last point decides most of the design. Records already in flight, or kept in a screen's saved state, use '^' for '-' in the three name fields and no escaping anywhere else. So '^' must keep meaning '-', and whatever I add must be something those old records practically never contain.

For text I keep '^' for '-' and add '~' as an escape character. A literal '^' is written "~^" and a literal '~' is written "~~". Decoding reads left to right. A '~' followed by '^' or '~' yields that second character literally. A bare '^' yields '-'. Anything else is copied. A '~' followed by any other character, or at the end of the string, stays a plain '~'. So an old record that happens to contain a tilde still reads the same, unless the tilde sits right before a '^' or another '~'. I accept that narrow case. The alternative, doubling the caret as "^^", is ambiguous: "-^" and "^-" would both encode to three carets. The encoder and decoder must also agree on a run like "~~~^". Under this scheme "a~^b" encodes to "a~~~^b". Decoding that takes "~~" as '~' and "~^" as '^', which gives back "a~^b".

The unit name goes through the same text encoding as the other three. For an old record, the only difference is that a '^' in a unit name now reads as '-'. Before, the caret was kept. Any unit name containing a dash already broke the old record, so no working record relied on that. The waybill unit code is derived from SelectedUnitsName by enum parsing. Ordinary unit names have neither character, so that value does not change.

For numbers I write a value below zero as '~' followed by its magnitude, formatted with the same culture-dependent ToString as today. So -4.5 becomes "~4.5", and in a comma culture it becomes "~4,5". The reader strips a leading '~', parses the rest with decimal.TryParse, which uses the same styles and culture as the decimal.Parse it replaces, and negates the result. Non-negative numbers are written exactly as today, and old records never have '~' in a numeric field. Every existing record therefore parses to the same values. I could use the culture's NegativeSign with some other separator, but that changes the separator, which every record already depends on. A prefix that is only present for negative values changes nothing for the common case.

With a safe sign, the clamp on Quantity has no reason to exist, and I drop it. A stock of -3 is written "~3" and read back as -3. This is the one behaviour a caller will notice. In the quantity calculator, AvailableQuantity for a product sold past its stock becomes negative instead of 0, and the header shows the real balance. I think that is correct, since the record exists to carry the product as it stands. The quantity checks that compare against available stock block such a sale in both cases, because nothing fits below zero or below 0. The ToString comment has to say this and no longer claim that such stock goes as 0.

The integer fields keep their current form: product id, unit id and price type id. Ids are not negative, and the blank price type field still means null. The service flag is still written by bool's ToString and read by TryParse, which accepts the same "True" and "False".

On the reading side, today's failures are an IndexOutOfRangeException for a short record and a bare FormatException from whichever Parse call fails. Neither says which product field was wrong. I check the field count first: at least thirteen, because the fourteenth field is optional, as the existing fields.Length > 13 check shows. Each field is then parsed through one small generic helper. The helper takes the field index, a readable field name and a TryParse-style delegate, and throws a FormatException that names the field and quotes its text. One helper avoids writing an almost identical method for each type. The number reader slots into that helper as a TryParse-shaped method, so the sign handling sits in one place. I do not reject records with extra fields. The old reader accepted them, and tightening that is not part of this work.

The separator, the dash mark and the escape character become private constants. The writer, the reader and the two text helpers then cannot drift apart. Nothing outside the class needs them, and none of the public members change shape. The existing tail of FromString stays the same: PrioritySalesPriceTypeId copied from SalesPriceTypeId, and TotalPrice as quantity times price.

Callers are unaffected in signature. The selector view model still maps its list of strings through FromString. The editors still read the same properties. The editors probably receive these records only through FromString. If any screen still splits the string on '-' itself, it would misread the new escapes and the '~' prefix, so that still has to be checked before relying on the negative stock.

A test should round-trip a model through ToString and FromString for these cases. A unit name "kg-pack" must come back unchanged, where today it throws. Code "A-B", Name "A^B" and ShortName "x~^" must all come back exactly. Negative values for ItemPrice, SelectedQuantity and Quantity must survive; a Quantity of -3 comes back as -3 where today it comes back as 0. A null SalesPriceTypeId must stay null. A record with only thirteen fields must give 0 for the price before discount. Separately, fixed legacy strings such as "1-2-3-kg-1-10--12-C^1-Name-Sh-5-False-9" must parse to the same values as before. A truncated record, and a record with "x" in the price position, must throw FormatException with the field named in the message.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Ixvatec.Core.Models.DTOs;
 
 namespace Ixvatec.Core
 {
     /// <summary>
     /// A product as the selectors and document editors show it, and one line of a document once a
-    /// quantity is chosen. Quantity is the stock in the default unit.
+    /// quantity is chosen. Quantity is the stock in the default unit, below zero after a sale past it.
+    /// Between screens it travels as the record ToString writes and FromString reads.
     /// </summary>
     public class ProductListItemModel
     {
@@ -35,6 +37,13 @@
         public bool ProductHasPriceType { get; set; }
         public bool? Service { get; set; }
 
+        private const char FieldSeparator = '-';
+        private const char DashMark = '^';
+        private const char EscapeMark = '~';
+        private const int RequiredFieldCount = 13;
+
+        private delegate bool FieldParser<T>(string text, out T value);
+
         /// <summary>
         /// The stock counted in the selected unit: a balance of 36 pieces is 3 boxes of 12.
         /// </summary>
@@ -54,40 +63,107 @@
         /// <summary>
         /// The '-'-separated record the product selector hands back to the document editors:
         /// id, quantity, unit id, unit name, unit measure, price, price type id (blank for none),
-        /// default price, code, name, short name ('-' written as '^' in these three), stock, service, price
-        /// before the client's discount. Numbers use the current culture, as the editors parse
-        /// them; a stock below zero (a sale past it) goes as 0, since '-' separates the fields.
+        /// default price, code, name, short name, stock, service, price before the client's discount.
+        /// In the four text fields '-' is written as '^', and a literal '^' or '~' is written after
+        /// a '~'. Numbers use the current culture, as the editors parse them; since '-' separates the
+        /// fields, a number below zero (such as a stock after a sale past it) is written as '~'
+        /// followed by its magnitude.
         /// </summary>
         public override string ToString()
         {
-            return string.Join("-", ProductId, SelectedQuantity, SelectedUnitsID ?? StockUnitsID ?? 0, SelectedUnitsName,
-                SelectedStockUnitMeasure, ItemPrice, SalesPriceTypeId, DefaultItemPrice, Code?.Replace('-', '^'), Name?.Replace('-', '^'),
-                ShortName?.Replace('-', '^'), Math.Max(Quantity, 0), Service.GetValueOrDefault(), ItemPriceWithoutClientDiscount);
-        }
-
+            return string.Join(FieldSeparator.ToString(), ProductId, EncodeNumber(SelectedQuantity), SelectedUnitsID ?? StockUnitsID ?? 0,
+                EncodeText(SelectedUnitsName), EncodeNumber(SelectedStockUnitMeasure), EncodeNumber(ItemPrice), SalesPriceTypeId,
+                EncodeNumber(DefaultItemPrice), EncodeText(Code), EncodeText(Name), EncodeText(ShortName), EncodeNumber(Quantity),
+                Service.GetValueOrDefault(), EncodeNumber(ItemPriceWithoutClientDiscount));
+        }
+
+        /// <summary>
+        /// Reads a record written by ToString, including records written before the unit name and
+        /// literal '^' were escaped. A record that cannot be read throws a FormatException naming the field.
+        /// </summary>
         public static ProductListItemModel FromString(string value)
         {
-            var fields = value.Split('-');
+            var fields = value.Split(FieldSeparator);
+            if (fields.Length < RequiredFieldCount)
+                throw new FormatException(string.Format("Product record has {0} fields, expected at least {1}: '{2}'.",
+                    fields.Length, RequiredFieldCount, value));
             var model = new ProductListItemModel
             {
-                ProductId = int.Parse(fields[0]),
-                SelectedQuantity = decimal.Parse(fields[1]),
-                SelectedUnitsID = int.Parse(fields[2]),
-                SelectedUnitsName = fields[3],
-                SelectedStockUnitMeasure = decimal.Parse(fields[4]),
-                ItemPrice = decimal.Parse(fields[5]),
-                SalesPriceTypeId = string.IsNullOrWhiteSpace(fields[6]) ? (int?)null : int.Parse(fields[6]),
-                DefaultItemPrice = decimal.Parse(fields[7]),
-                Code = fields[8].Replace('^', '-'),
-                Name = fields[9].Replace('^', '-'),
-                ShortName = fields[10].Replace('^', '-'),
-                Quantity = decimal.Parse(fields[11]),
-                Service = bool.Parse(fields[12]),
-                ItemPriceWithoutClientDiscount = fields.Length > 13 ? decimal.Parse(fields[13]) : 0
+                ProductId = ParseField<int>(fields, 0, "product id", int.TryParse),
+                SelectedQuantity = ParseField<decimal>(fields, 1, "quantity", TryParseNumber),
+                SelectedUnitsID = ParseField<int>(fields, 2, "unit id", int.TryParse),
+                SelectedUnitsName = DecodeText(fields[3]),
+                SelectedStockUnitMeasure = ParseField<decimal>(fields, 4, "unit measure", TryParseNumber),
+                ItemPrice = ParseField<decimal>(fields, 5, "price", TryParseNumber),
+                SalesPriceTypeId = string.IsNullOrWhiteSpace(fields[6]) ? (int?)null : ParseField<int>(fields, 6, "price type id", int.TryParse),
+                DefaultItemPrice = ParseField<decimal>(fields, 7, "default price", TryParseNumber),
+                Code = DecodeText(fields[8]),
+                Name = DecodeText(fields[9]),
+                ShortName = DecodeText(fields[10]),
+                Quantity = ParseField<decimal>(fields, 11, "stock", TryParseNumber),
+                Service = ParseField<bool>(fields, 12, "service", bool.TryParse),
+                ItemPriceWithoutClientDiscount = fields.Length > 13 ? ParseField<decimal>(fields, 13, "price before discount", TryParseNumber) : 0
             };
             model.PrioritySalesPriceTypeId = model.SalesPriceTypeId;
             model.TotalPrice = model.SelectedQuantity * model.ItemPrice;
             return model;
+        }
+
+        private static string EncodeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == FieldSeparator)
+                    builder.Append(DashMark);
+                else if (c == DashMark || c == EscapeMark)
+                    builder.Append(EscapeMark).Append(c);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static string DecodeText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == EscapeMark && i + 1 < text.Length && (text[i + 1] == DashMark || text[i + 1] == EscapeMark))
+                    builder.Append(text[++i]);
+                else if (c == DashMark)
+                    builder.Append(FieldSeparator);
+                else
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static string EncodeNumber(decimal value)
+        {
+            return value < 0 ? EscapeMark + (-value).ToString() : value.ToString();
+        }
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            var negative = text.Length > 0 && text[0] == EscapeMark;
+            if (!decimal.TryParse(negative ? text.Substring(1) : text, out value))
+                return false;
+            if (negative)
+                value = -value;
+            return true;
+        }
+
+        private static T ParseField<T>(string[] fields, int index, string fieldName, FieldParser<T> parse)
+        {
+            T value;
+            if (!parse(fields[index], out value))
+                throw new FormatException(string.Format("Product record field {0} ({1}) cannot be read: '{2}'.",
+                    index, fieldName, fields[index]));
+            return value;
         }
     }
 
